The unlocking tests mostly ask whether one item is locked or unlocked at the end. They do not check the unlock announcement when content opens through the offers page, a store visit, a date or a second criterion. Nor do they cover several items side by side: shared unlocking names, more than one name per item, separate progress across restarts, or different dates together. Please extend them to cover these cases, together with criteria met in any order, repeated or not asked for. Every existing check must stay, and the app itself must not change.

The unlocking service has two visible effects: IsContentUnlocked starts to return true, and ContentUnlocked is raised with the content's name. In the places I am looking at, only the test of the default content listens to that event. The offers page test, the criteria theory, the restart test and the date test all read the state and stop there, so a route that unlocks content silently would get past them. The store visit does check an analytics line for frame_store, but that is a log entry and not the event.

The second gap comes from the Manager helper. It builds exactly one UnlockableContent, and the only unlocking name it can give that item is the item's own name. With a single item there is nothing for a criterion to leak into, and with a matching name nothing separates the content's name from the name that unlocks it. The default content test touches that difference through frame_offer and "all", but only for the content the app happens to hold.

The criteria theory has a concrete hole. For an item needing StorePresence and Signage, the rows try StorePresence alone, expecting locked, and StorePresence followed by Signage, expecting unlocked. Suppose a faulty manager opened the item on Signage alone. The first row never meets Signage, and the second meets both before anything is checked, so both rows pass. The loop runs through all the criteria and looks only at the final answer.

I close this in two ways. The rows gain the reverse order, and the loop asserts before each criterion that x is still locked and that nothing has been announced. With Signage then StorePresence, the faulty manager opens x on the first step and the check before the second step fails. A correct manager gets through both steps and ends unlocked, with x announced once.

Checking for a locked item before every step only works if no row meets a criterion after the one that unlocks. I have kept to that in every row: in the unlocking cases the last criterion is the decisive one, and in the locked cases none is. The comment inside the loop says so, because someone adding a row later needs to know the rule. The row with Criteria.None meets nothing, so the loop body never runs for it.

The remaining new rows cover combinations that a flag check can easily get wrong. StorePresence met twice must not stand in for Signage, and OpenOffer must not either when the item does not ask for it. An item needing three criteria stays locked after two of them, and a date still completes an item that is half met. These follow from the rule the theory already states: every required flag must be met, except that Timed unlocks whatever is required.

For the announcements I want one small recorder that returns a list of names, so each test can attach it with one statement. It only hears what happens after it is attached. That matters for content that needs nothing: it counts as unlocked from the start, so the theory expects an empty list there even though the final state is unlocked. Elsewhere in the theory an unlocked result means exactly one "x".

In the tests that drive the real app I ask only that the expected name is among the announcements. Opening the offers page or entering a store may well open other content too, and these tests should not fail if the app's content grows. The store test also confirms that frame_store is locked while the status reads "Not in store", and that it is still unlocked once location is disabled. AreWeInStore is false at that point, so the check shows that an unlock does not depend on the visitor still being there.

To get several items I let Manager take any number of them and keep the existing form, with required criteria and an optional name, as a short way to build one. The calls that pass just criteria, or criteria and "z", mean the same as before. I prefer that to relying on the app's default content for these cases, because a test that states its own items can be read without knowing what the app ships with.

With that in place, one test puts three items under a shared name and a fourth under two names of its own. Meeting OpenOffer for the shared name must open the two items that need nothing more, leave the one that also needs Signage locked, and leave the fourth alone. I compare the two announced names sorted, since nothing I know of promises an order among items opened by the same call. The half-met item is the only one requested, so RequestedContentUnlocked must stay quiet until Signage arrives and then name that item only.

After the Signage step I do not compare the whole list of unlocks. Two items under the shared name are already open by then, and whether the service announces them again is not something the present tests settle. Fixing an answer here would turn a guess into a requirement. The requested list is still safe to compare exactly, because the open items were never asked for.

A second test covers restarts with progress on several items. Item x has met StorePresence, y has met Signage and z is fully unlocked. After a relaunch z must be open and the other two locked, and then x needs only Signage and y only StorePresence. If the saved progress were pooled between items, x or y would open too early. I bind fresh items after the relaunch, so nothing left on the first set of objects can carry the result across. The existing restart test stays, and also checks that the final criterion announces x.

The date test uses tomorrow and today, which on most days differ only in the day number. Take 15 June 2024: tomorrow is 16 June, so a check that ignored the year would still give both answers correctly. I therefore use 1 January of next year and 31 December of last year. Compared by month and day alone on that June day, the January date looks past and the December one looks future, so both come out wrong. On any day of the year at least one of the two exposes the mistake.

Those dates go into one set of records together with today's date, and the future one comes first, so a record that is not due must not keep later ones from being read. A fourth item has no record and must stay locked. The original sequence keeps running PostBindInit twice on the same DateUnlocker, since that rerun is part of what it exercises; only the construction and the record filling move into helpers both date tests can use. Reading the current day more than once leaves a tiny window around midnight, which the date test already has and which I accept.

@@ -150,9 +150,11 @@
         // Service looks up the named service component that the app holds.
         var unlocking = Service<UnlockingManager>("UnlockingManager");
         Assert.False(unlocking.IsContentUnlocked("frame_offer"));
+        var unlocks = Unlocks(unlocking);
         Go("SpecialOffersButton");
         // Opening the offers page is enough to unlock the offer frames.
         Assert.True(unlocking.IsContentUnlocked("frame_offer"));
+        Assert.Contains("frame_offer", unlocks);
         var web = Get<UniWebView>("WebView");
         Assert.Contains("<title>Special Offers</title>", web.PageText);
         // The page loads hidden and only shows once Store is pressed.
@@ -241,6 +243,9 @@
         // Coordinates are shown with six decimals and a comma between them.
         Assert.Equal("51.500000, -0.100000", Text("Location"));
         Assert.Equal("Not in store", Text("Status"));
+        var unlocking = Service<UnlockingManager>("UnlockingManager");
+        var unlocks = Unlocks(unlocking);
+        Assert.False(unlocking.IsContentUnlocked("frame_store"));
         Log();
         // This fix falls inside a store, so the status changes, and the store frame unlocks and is
         // logged with a GA event.
@@ -250,12 +255,15 @@
         var log = Log();
         Assert.Contains("Entered store", log);
         Assert.Contains("GA event: Unlocks/Unlocked/frame_store/0", log);
+        Assert.Contains("frame_store", unlocks);
         Input.location.SetLocation(51.5f, -0.1f);
         Frames(1);
         Assert.Contains("Left store", Log());
         // Once location is disabled by the user, AreWeInStore is false whatever the last fix was.
         Input.location.SetEnabledByUser(false);
         Assert.False(Service<LocationManager>("LocationManager").AreWeInStore());
+        // What the visit unlocked stays unlocked after leaving and without location.
+        Assert.True(unlocking.IsContentUnlocked("frame_store"));
         Go("BackButton");
         Assert.Equal("MainMenu", Current());
     }
@@ -293,11 +301,10 @@
         Assert.True(manager.IsContentUnlocked("frame_free")); // no criteria
         Assert.True(manager.IsContentUnlocked("frame_date")); // its date has passed
         Assert.False(manager.IsContentUnlocked("characters"));
-        var unlocked = new List<string>();
+        var unlocked = Unlocks(manager);
         var requested = new List<string>();
         // Both events are recorded in order so the test can compare who unlocked against who
         // asked.
-        manager.ContentUnlocked += unlocked.Add;
         manager.RequestedContentUnlocked += requested.Add;
         // Only content asked for here should raise RequestedContentUnlocked when it unlocks.
         manager.RequestContentUnlock("frame_offer");
@@ -322,12 +329,30 @@
         Assert.False(manager.IsContentUnlocked("frame_store"));
     }
 
-    // An unlocking manager as the factory binds it, with one item by default.
-    UnlockingManager Manager(Criteria required, string name = "x")
+    // The names that the manager announces as unlocked from here on, in order.
+    static List<string> Unlocks(UnlockingManager manager)
+    {
+        var names = new List<string>();
+        manager.ContentUnlocked += names.Add;
+        return names;
+    }
+
+    // An item that its own name unlocks, unless other unlocking names are given.
+    static UnlockableContent Item(string name, Criteria required, params string[] unlockingNames) => new UnlockableContent
+    {
+        Name = name,
+        RequiredCriteria = required,
+        UnlockingNames = unlockingNames.Length > 0 ? unlockingNames : new[] { name }
+    };
+
+    // A manager with a single item, unlocked by its own name and needing exactly the given criteria.
+    UnlockingManager Manager(Criteria required, string name = "x") => Manager(Item(name, required));
+
+    // An unlocking manager as the factory binds it, holding the given items.
+    UnlockingManager Manager(params UnlockableContent[] items)
     {
         var manager = new UnlockingManager();
-        // The single item is unlocked by its own name and needs exactly the given criteria.
-        Set(manager, "defaultUnlockables", new[] { new UnlockableContent { Name = name, RequiredCriteria = required, UnlockingNames = new[] { name } } });
+        Set(manager, "defaultUnlockables", items);
         Set(manager, "locationManager", App.GetComponent<LocationManager>());
         // PostBindInit runs only after both fields are set, in the same order the factory uses.
         manager.PostBindInit();
@@ -339,15 +364,94 @@
     [InlineData(Criteria.StorePresence | Criteria.Signage, new[] { Criteria.StorePresence, Criteria.Signage }, true)]
     [InlineData(Criteria.Signage, new[] { Criteria.OpenOffer }, false)]
     [InlineData(Criteria.Signage | Criteria.OpenOffer, new[] { Criteria.Timed }, true)]
+    [InlineData(Criteria.StorePresence | Criteria.Signage, new[] { Criteria.Signage, Criteria.StorePresence }, true)] // in any order
+    [InlineData(Criteria.StorePresence | Criteria.Signage, new[] { Criteria.StorePresence, Criteria.StorePresence }, false)] // twice is still one
+    [InlineData(Criteria.StorePresence | Criteria.Signage, new[] { Criteria.StorePresence, Criteria.OpenOffer }, false)] // not asked for
+    [InlineData(Criteria.StorePresence | Criteria.Signage, new[] { Criteria.StorePresence, Criteria.OpenOffer, Criteria.Signage }, true)]
+    [InlineData(Criteria.StorePresence | Criteria.Signage | Criteria.OpenOffer, new[] { Criteria.StorePresence, Criteria.Signage }, false)]
+    [InlineData(Criteria.StorePresence | Criteria.Signage | Criteria.OpenOffer, new[] { Criteria.OpenOffer, Criteria.Signage, Criteria.StorePresence }, true)]
+    [InlineData(Criteria.StorePresence | Criteria.Signage, new[] { Criteria.StorePresence, Criteria.Timed }, true)] // a date completes it
     [InlineData(Criteria.None, new Criteria[0], true)]
     public void ContentUnlocksOnceEveryRequiredCriterionIsMet(Criteria required, Criteria[] met, bool unlocked)
     {
         Launch();
         var manager = Manager(required);
+        var unlocks = Unlocks(manager);
         // Every required flag must be met; Timed unlocks whatever else is required, and None
         // unlocks with nothing met.
-        foreach (var criteria in met) manager.CriteriaMet("x", criteria);
+        foreach (var criteria in met)
+        {
+            // Only the last criterion of a case may unlock x, so it is still locked before each one.
+            Assert.False(manager.IsContentUnlocked("x"));
+            Assert.Empty(unlocks);
+            manager.CriteriaMet("x", criteria);
+        }
         Assert.Equal(unlocked, manager.IsContentUnlocked("x"));
+        // An item that needs nothing is unlocked from the start, so no criterion announces it.
+        Assert.Equal(unlocked && met.Length > 0 ? new[] { "x" } : new string[0], unlocks);
+    }
+
+    [Fact]
+    public void OneNameUnlocksEveryItemThatListsItAndNoOther()
+    {
+        Launch();
+        Frames(1);
+        var manager = Manager(
+            Item("left", Criteria.OpenOffer, "pair"),
+            Item("right", Criteria.OpenOffer, "pair"),
+            Item("half", Criteria.OpenOffer | Criteria.Signage, "pair"),
+            Item("other", Criteria.OpenOffer, "poster", "banner"));
+        var unlocks = Unlocks(manager);
+        var requested = new List<string>();
+        manager.RequestedContentUnlocked += requested.Add;
+        manager.RequestContentUnlock("half");
+        manager.CriteriaMet("left", Criteria.OpenOffer); // its own name is not one of its unlocking names
+        Assert.Empty(unlocks);
+
+        manager.CriteriaMet("pair", Criteria.OpenOffer);
+        Assert.Equal(new[] { "left", "right" }, unlocks.OrderBy(n => n));
+        Assert.False(manager.IsContentUnlocked("half"));
+        Assert.False(manager.IsContentUnlocked("other"));
+        Assert.Empty(requested); // the one asked for still needs Signage
+        manager.CriteriaMet("pair", Criteria.Signage);
+        Assert.True(manager.IsContentUnlocked("half"));
+        Assert.Equal(new[] { "half" }, requested);
+
+        manager.CriteriaMet("banner", Criteria.OpenOffer); // any one of its names will do
+        Assert.True(manager.IsContentUnlocked("other"));
+    }
+
+    [Fact]
+    public void ProgressIsKeptForEachItemOnItsOwn()
+    {
+        // Fresh items each time, so only what was saved can carry over a relaunch.
+        UnlockingManager Bind()
+        {
+            Launch();
+            Frames(1);
+            return Manager(
+                Item("x", Criteria.StorePresence | Criteria.Signage),
+                Item("y", Criteria.StorePresence | Criteria.Signage),
+                Item("z", Criteria.OpenOffer));
+        }
+        var manager = Bind();
+        var unlocks = Unlocks(manager);
+        manager.CriteriaMet("x", Criteria.StorePresence);
+        manager.CriteriaMet("y", Criteria.Signage);
+        manager.CriteriaMet("z", Criteria.OpenOffer);
+        Assert.Equal(new[] { "z" }, unlocks);
+
+        manager = Bind();
+        Assert.True(manager.IsContentUnlocked("z"));
+        Assert.False(manager.IsContentUnlocked("x"));
+        Assert.False(manager.IsContentUnlocked("y"));
+        // Each item now lacks only the criterion that the other one had met.
+        unlocks = Unlocks(manager);
+        manager.CriteriaMet("x", Criteria.Signage);
+        Assert.Equal(new[] { "x" }, unlocks);
+        Assert.False(manager.IsContentUnlocked("y"));
+        manager.CriteriaMet("y", Criteria.StorePresence);
+        Assert.Equal(new[] { "x", "y" }, unlocks);
     }
 
     [Fact]
@@ -361,7 +465,9 @@
         Frames(1);
         var manager = Manager(Criteria.StorePresence | Criteria.Signage);
         Assert.False(manager.IsContentUnlocked("x"));
+        var unlocks = Unlocks(manager);
         manager.CriteriaMet("x", Criteria.Signage);
+        Assert.Equal(new[] { "x" }, unlocks);
         Assert.True(manager.IsContentUnlocked("x"));
 
         // Item z is met for Signage under a requirement of both flags, and is then relaunched
@@ -378,20 +484,53 @@
         Launch();
         Frames(1);
         var manager = Manager(Criteria.Signage);
+        var unlocks = Unlocks(manager);
+        var dates = Dates(manager);
+        // Tomorrow's date leaves x locked, and today's date unlocks it.
+        Record(dates, ("x", System.DateTime.Today.AddDays(1)));
+        Assert.False(manager.IsContentUnlocked("x"));
+        Assert.Empty(unlocks);
+        Record(dates, ("x", System.DateTime.Today));
+        Assert.True(manager.IsContentUnlocked("x"));
+        Assert.Equal(new[] { "x" }, unlocks);
+    }
+
+    // A date unlocker that works on the given manager and has no dates yet.
+    DateUnlocker Dates(UnlockingManager manager)
+    {
         var dates = new GameObject("Dates").AddComponent<DateUnlocker>();
         Set(dates, "unlockingManager", manager);
-        // Replaces the records with a single date for x and reruns PostBindInit so the date is
-        // checked again.
-        void Record(System.DateTime day)
-        {
-            Set(dates, "unlockRecords", new[] { new DateUnlocker.DatedUnlockRecord { ContentToUnlock = "x", Year = day.Year, Month = day.Month, Day = day.Day } });
-            dates.PostBindInit();
-        }
-        // Tomorrow's date leaves x locked, and today's date unlocks it.
-        Record(System.DateTime.Today.AddDays(1));
-        Assert.False(manager.IsContentUnlocked("x"));
-        Record(System.DateTime.Today);
-        Assert.True(manager.IsContentUnlocked("x"));
+        return dates;
+    }
+
+    // Replaces the records with the given dates and reruns PostBindInit so they are checked again.
+    void Record(DateUnlocker dates, params (string Content, System.DateTime Day)[] records)
+    {
+        Set(dates, "unlockRecords", records.Select(r => new DateUnlocker.DatedUnlockRecord { ContentToUnlock = r.Content, Year = r.Day.Year, Month = r.Day.Month, Day = r.Day.Day }).ToArray());
+        dates.PostBindInit();
+    }
+
+    [Fact]
+    public void EachDateUnlocksItsOwnContentAndIsReadAsAWhole()
+    {
+        Launch();
+        Frames(1);
+        var manager = Manager(
+            Item("past", Criteria.Signage),
+            Item("today", Criteria.StorePresence | Criteria.Signage),
+            Item("future", Criteria.Signage),
+            Item("undated", Criteria.Signage));
+        var unlocks = Unlocks(manager);
+        var today = System.DateTime.Today;
+        // Month and day alone would mislead here: the coming date is early in its year and the
+        // past one is late. The coming date is first, so it must not hold up the others.
+        Record(Dates(manager),
+            ("future", new System.DateTime(today.Year + 1, 1, 1)),
+            ("past", new System.DateTime(today.Year - 1, 12, 31)),
+            ("today", today));
+        Assert.Equal(new[] { "past", "today" }, unlocks.OrderBy(n => n));
+        Assert.False(manager.IsContentUnlocked("future"));
+        Assert.False(manager.IsContentUnlocked("undated"));
     }
 
     [Fact]
